Error definitions are looked up by a key built from ModuleId and ErrorId, but the way the key is packed lets different pairs produce the same key. Any ErrorId of 32768 or more spills into the module bits, and large module ids wrap around.

When that happens, inserting one error activates another definition, with the wrong text and severity. Repeated inserts pile up duplicates, and RemoveError can never clear them. A definition added later also silently replaces an earlier one in the lookup.

Every distinct ModuleId/ErrorId pair must map to its own definition.

The handler finds a definition's position in `_sysCfg.List` through `_indexes`, keyed by `(ModuleId << 15) + ErrorId` computed in uint arithmetic. That gives ErrorId only 15 bits, but both ids are uint and nothing checks their range. An ErrorId of 32768 or more carries into the module part of the key. A ModuleId of 2^17 or more is shifted past bit 31, and the unchecked arithmetic wraps it away.

Take moduleId 1 and errorId 32768. The old key is 32768 + 32768 = 65536, which is exactly the key for module 2, error 0. Likewise, module 131072 shifted by 15 is 2^32, which wraps to 0, so module 131072 error 5 collides with module 0 error 5.

The consequences run through the whole active-list logic. InsertError(1, 32768) looks up 65536 and, if module 2 error 0 is defined, adds a status whose Cfg belongs to that other error. The duplicate check at the top of InsertError compares `Cfg.ModuleId == moduleId`, so the next insert of the same error sees ModuleId 2, fails to match, and adds another entry. RemoveError(1, 32768) compares against the stored Cfg in the same way, finds nothing, and returns false. If that definition has Time 0, the wrong alarm stays up forever.

The loading side is also affected. Both Init and AddErrorCfgList write `_indexes[index] = i`. AddErrorCfgList promises that the first definition of a ModuleId/ErrorId pair wins, and it dedups by the real pair. But two different pairs sharing a key still overwrite each other in `_indexes`, so the earlier one becomes unreachable.

My fix keeps the dictionary but widens the key to ulong, with ModuleId in the upper 32 bits and ErrorId in the lower 32: `((ulong)moduleId << 32) | errorId`. Each id has a full 32-bit field, so the mapping from pair to key is one-to-one. Collisions become impossible rather than merely unlikely. Under the new key, (1, 32768) is 4295000064 and (2, 0) is 8589934592, so they no longer meet.

I considered two alternatives. A tuple key would also work, but the existing packed-integer scheme is simpler to keep. Adding a check in InsertError that the found Cfg really matches the requested ids would only turn a wrong alarm into a missing one. The dictionary is private and never persisted, so changing its key type touches no saved format.

The key is computed in three places: Init, AddErrorCfgList and InsertError. All three must use the same expression, or lookups silently miss. In InsertError I compute the key once into a local instead of twice. The comment on `_indexes` carries a worked example that becomes false, and the file header describes the old packing, so both need correcting. The new example is module 2, error 5: 2 shifted by 32 is 8589934592, plus 5 gives 8589934597. Callers still pass the same uint ids to UpdateError, InsertError and RemoveError, and they get the same results whenever their ids are small enough not to collide.

A test should define two errors whose old keys collide, for example (Mod, 32768) and (Mod + 1, 0) with different Desc values. It should then insert (Mod, 32768) twice and assert that Status holds exactly one entry with ErrorId 32768 and its own Desc. Finally, RemoveError should clear that entry, and the (Mod + 1, 0) definition should still be reachable on its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of active errors whose definitions come from an XML file and from
  * modules that add their own, and tells subscribers what to show. Each definition is found through
- * a key built as (ModuleId << 15) + ErrorId, which maps to its position in the configuration list.
+ * a key with ModuleId in the upper 32 bits and ErrorId in the lower 32 bits, which maps to its
+ * position in the configuration list.
  * InsertError and RemoveError change the active list under a lock on the instance. A background
  * thread ages entries every 100 ms, drops those whose Time has run out, and cycles the shown
  * entry. Through StatusChanged it sends the shown entry's text with the highest active severity,
@@ -148,9 +149,10 @@
 		private int _showIndex;								// 当前最新的错误值索引
 		private Thread _runThread;              // 运行线程
 		/// <summary>
-		/// Example: module 2, error 5 gives 2 &lt;&lt; 15 = 65536, plus 5, which is 65541.
-		/// </summary>
-		private Dictionary<uint, int> _indexes = new Dictionary<uint, int>();
+		/// Example: module 2, error 5 gives 2 &lt;&lt; 32 = 8589934592, plus 5, which is 8589934597.
+		/// Each id keeps its own 32 bits, so no two ModuleId/ErrorId pairs share a key.
+		/// </summary>
+		private Dictionary<ulong, int> _indexes = new Dictionary<ulong, int>();
 		private ErrorType _errorType = ErrorType.Warning;    // 错误提示
 		/// <summary>
 		/// Holds each name passed to InsertErrorData with the time it was first stored.
@@ -176,7 +178,7 @@
 			}
 			for (int i = 0; i < _sysCfg.List.Count; i++)
 			{
-				uint index = (_sysCfg.List[i].ModuleId << 15) + _sysCfg.List[i].ErrorId;
+				ulong index = ((ulong)_sysCfg.List[i].ModuleId << 32) | _sysCfg.List[i].ErrorId;
 				_indexes[index] = i;
 			}
 			_runThread = new Thread(Run) { Name = "ErrorHandler" };
@@ -217,7 +219,7 @@
 					}
 					for (int i = oldCount; i < _sysCfg.List.Count; i++)
 					{
-						uint index = (_sysCfg.List[i].ModuleId << 15) + _sysCfg.List[i].ErrorId;
+						ulong index = ((ulong)_sysCfg.List[i].ModuleId << 32) | _sysCfg.List[i].ErrorId;
 						_indexes[index] = i;
 					}
 				}
@@ -304,12 +306,15 @@
 				ErrorStatus status = new ErrorStatus();
 				try
 				{
-					if (!_indexes.ContainsKey((moduleId << 15) + errorId))
+					// The key must be built exactly as in Init and AddErrorCfgList, otherwise the
+					// lookup misses or lands on another pair's definition.
+					ulong key = ((ulong)moduleId << 32) | errorId;
+					if (!_indexes.ContainsKey(key))
 					{
 						Log.Error($"<错误处理中心>信息编码不存在:moduleId={moduleId},errorId={errorId}");
 						return false;
 					}
-					var index = _indexes[(moduleId << 15) + errorId];
+					var index = _indexes[key];
 					if (_sysCfg.List.Count <= index || _sysCfg.List[index] == null)
 					{
 						return false;
